A row or column power-up worth several lines can pick the same line more than once, so a player who earns three rows may see only two cleared. Let whoever creates a row or column erase item ask for lines that never repeat, capped at the size of the board. Items created as they are today must keep picking exactly as they do now.

GetEraseRows and GetEraseCols both loop while i is below value and add manager.Random.RandomInt over the full row or column count each time. Nothing compares a new index with those already in the list, so repeats are possible whenever value allows more than one draw. The row comment even says so. For an item meant to clear several lines, a repeat probably wastes part of the reward, although how the executor treats a line that comes up twice still has to be checked.

I don't want to make unique picks the rule for everyone. The play controller creates these items with a type and an effect value only, and those items should keep both their odds and their sequence of random draws. So the choice belongs on the constructors, as an optional last argument that defaults to false. Existing two-argument calls compile unchanged and go through the same RandomInt call with the same bound. Until a caller passes true, nothing changes in play.

For the unique case, the obvious approach is to draw again until an unused index turns up, but that takes an unpredictable number of draws and never finishes once value exceeds the number of lines. Stepping to the next free line after a clash would terminate, but it favours lines that sit next to ones already taken. I prefer to draw a position among the lines still free: on pass i the bound is the line count minus i, and the position is looked up in the ascending range with the picked lines left out. That costs one draw per line and gives each free line an equal chance, as far as RandomInt itself is even. System.Linq supplies the range and the exclusion, and with boards of this kind rebuilding the range on each pass is cheap.

Take value 3 on a board of 10 rows. If the random source returns 4, 4 and 7, the present code gives rows 4, 4 and 7. With unique picks the same three returns give 4, then 5, because 5 is at position 4 once row 4 is gone, then 9. Now take value 2.5 with only 2 rows. Today the loop runs three times and must repeat a row; with unique picks the first two passes take both rows and the third adds nothing, since i has reached the row count. The list is then shorter than value suggests, and the row comment should say so.

The pick still happens only while the list is empty, so a second call returns the same lines in either mode. Tests should use a scripted random source and pin down four things for rows and for columns: the default mode still allows repeats with the full bound, unique mode asks for shrinking bounds and never repeats, a value above the board size yields every line once, and a second call draws nothing new.

@@ -77,15 +77,17 @@
     public class RowErasePropItem : PropItem
     {
         private List<int> eraseRows = new List<int>();
+        private readonly bool distinct;
 
-        public RowErasePropItem(PropType t, float v)
+        public RowErasePropItem(PropType t, float v, bool distinct = false)
             : base(t, v)
         {
-
+            this.distinct = distinct;
         }
 
         /// <summary>
-        /// Draws value row indexes independently, so the same row can come up twice. With a
+        /// Draws value row indexes independently, so the same row can come up twice. With
+        /// distinct set, no row repeats, and none is added once every row is taken. With a
         /// fractional value such as 2.5, the loop runs 3 times.
         /// </summary>
         public List<int> GetEraseRows(StarManagerBase manager)
@@ -94,7 +96,16 @@
             {
                 for (int i = 0; i < value; i++)
                 {
-                    eraseRows.Add(manager.Random.RandomInt(manager.Rows));
+                    if (!distinct)
+                    {
+                        eraseRows.Add(manager.Random.RandomInt(manager.Rows));
+                    }
+                    else if (i < manager.Rows)
+                    {
+                        // A position among the rows that are still free, not a row index.
+                        int free = manager.Random.RandomInt(manager.Rows - i);
+                        eraseRows.Add(Enumerable.Range(0, manager.Rows).Except(eraseRows).ElementAt(free));
+                    }
                 }
             }
             return eraseRows;
@@ -104,15 +115,16 @@
     public class ColErasePropItem : PropItem
     {
         private List<int> eraseCols = new List<int>();
+        private readonly bool distinct;
 
-        public ColErasePropItem(PropType t, float v)
+        public ColErasePropItem(PropType t, float v, bool distinct = false)
             : base(t, v)
         {
-
+            this.distinct = distinct;
         }
 
         /// <summary>
-        /// The column twin of GetEraseRows: value draws, picked once and then cached.
+        /// The column twin of GetEraseRows, distinct included: picked once and then cached.
         /// </summary>
         public List<int> GetEraseCols(StarManagerBase manager)
         {
@@ -120,7 +132,15 @@
             {
                 for (int i = 0; i < value; i++)
                 {
-                    eraseCols.Add(manager.Random.RandomInt(manager.Columns));
+                    if (!distinct)
+                    {
+                        eraseCols.Add(manager.Random.RandomInt(manager.Columns));
+                    }
+                    else if (i < manager.Columns)
+                    {
+                        int free = manager.Random.RandomInt(manager.Columns - i);
+                        eraseCols.Add(Enumerable.Range(0, manager.Columns).Except(eraseCols).ElementAt(free));
+                    }
                 }
             }
             return eraseCols;
